On the test conditions element, one stray click throws away what the operator entered. Switching off the adjustment-before-as-found option empties the note and resets the weight type, and switching it on again leaves the note empty and brings the weight type back only as it was loaded. Turning on skip-as-found clears the adjustment option too, and turning it off does not bring it back. Undoing either switch should return the option, note and weight type as they stood, until the conditions are next loaded. Options the operator switched off by hand must stay off.

The element has two flags that depend on each other and two fields that only count while one of them is on. When ASensAdjPrioToAsFound goes off, AdjustmentChanged populates Note with a locked null and WeightType with a locked BuiltIn. Nothing reads the values first, so whatever the operator typed or chose is gone at that moment.

The way back is only half built. With the flag on again, the handler clears IsReadonly on both fields and, if WeightType is BuiltIn, populates it from InitialValue. That is the value set when the conditions were loaded, not the one chosen since. Note gets no such treatment at all: it becomes editable, but it is still null.

Skipping makes this worse because it works one level up. SkipAsFoundTestingChanged populates the adjustment flag with false and raises AfterChange so that AdjustmentChanged clears the details too. When skipping is turned off, the handler only re-enables the adjustment checkbox. One mistaken click on the skip flag therefore costs the operator three entries, and a second click returns none of them.

A concrete case shows it. Suppose the conditions load with the adjustment flag on, some weight type other than BuiltIn, and the note "old". The operator changes the note to "use set 3", then turns skipping on and off again. Under the present lines the adjustment flag ends up false, Note is null and locked, and WeightType is BuiltIn and locked. Ticking the adjustment flag by hand afterwards gives the loaded weight type and an empty note. With the change, turning skipping off sets the adjustment flag to true, and the note reads "use set 3" beside the same weight type, both editable.

I considered leaning further on InitialValue, since the code already does that for the weight type, and simply doing the same for the note. It would be short, but it returns the wrong thing: in the example the note would come back as "old" and silently discard the newer text. The other option is to stop clearing and merely lock the fields, but then the fields would go on holding a note and a weight type while the flag is off, and whatever reads them would get different values from today. Keeping the cleared entries aside leaves the visible state while off exactly as it is now.

So I keep a small private object holding the note and the weight type together, because they are always cleared and returned together. It is filled immediately before the locked values are populated, and used up when the flag comes back on. Clearing and reopening become a pair of private methods, which puts the remembering next to the clearing and leaves AdjustmentChanged with little more than the choice between them.

The first trap is a repeated off signal. If the operator unticks the adjustment flag and then turns skipping on, the skip handler populates false over a flag that is already false. Whether AfterChange is raised for an unchanged value depends on the property class, and I do not want to rest on it. If it is raised, the fields are already empty, and capturing them again would replace "use set 3" with null. The entries are therefore captured only when nothing is held yet.

The second trap is who turned the flag off. Turning skipping off must not switch the adjustment flag on for an operator who had it off anyway. The skip handler therefore records, before it forces the flag to false, whether the flag was on, and only that record leads to it being switched back. I accumulate it with |= so that a second run of the handler while skipping is still on cannot wipe it. If the flag was already off by hand, turning skipping on and off leaves it off, and the note and weight type wait until the operator ticks it.

The weight type needs one decision. Today BuiltIn on reopening is taken to mean that the value was forced there, so InitialValue replaces it. Once the real entry is remembered, that guess is no longer needed: if the operator had chosen BuiltIn deliberately, BuiltIn comes back, where today the loaded value would. The InitialValue step stays for the one situation where nothing is held, namely when the flag is turned on without the details having been cleared since loading.

Order matters when skipping is turned off. The handler first sets IsEnabled from the skip flag, as it does now, and only then populates the adjustment flag with true. It raises AfterChange for the same reason the forced false does: AdjustmentChanged has to react, unlock the fields and fill them. Filling uses ValueChangeEvents.None, like the clearing, so neither field reports a change of its own in the middle of it.

On this path validation is requested twice, once by AdjustmentChanged after reopening and once at the end of the skip handler. Both look at the same restored values, so the outcome should be the same and the cost is one extra check. I leave it that way, because returning early from the skip handler would add a branch whose only purpose is to save a call. Switching the adjustment flag off by hand still returns before validating, as today.

The memory needs an end. DeviceViewModel awaits Initialize and Save on this element, and a fresh load must not be mixed with entries from before it. The record and the held details are therefore dropped once the loaded values are populated. I do not drop them on saving: if the operator is still on the element afterwards and turns the flag back on, the old note is more useful than an empty box, and it appears in plain sight to be changed.

Nothing changes for callers in signature or in what they have to do. The remembered values live in private fields and never stand in the four properties while the flag is off, so a save made then should carry the same null note and BuiltIn as now. After a full round trip the properties hold their earlier values again; whether IsDirty then returns to its earlier answer is decided in the property class and still has to be checked, though the worst result is probably a set command that repeats what is stored.

Tests should pin down the round trips with the entered values rather than the loaded ones: adjustment off and on, skipping on and off, and adjustment off by hand followed by skipping on and off, which must leave the flag false and still return the note once the flag is ticked. One more should choose BuiltIn deliberately while InitialValue is something else and expect BuiltIn back, and one should repeat Initialize after a clearing and expect nothing old to reappear. While the flag is off, both fields should still be asserted as locked, with null and BuiltIn.

@@ -3,9 +3,10 @@
  * and a note. Initialize loads them through a courier query and then attaches change handlers, so
  * every later edit revalidates all four values together. The handlers also keep the flags
  * consistent: turning on SkipAsFoundTesting disables and clears ASensAdjPrioToAsFound, and
- * clearing that flag locks Note and WeightType. Save sends the set command only when some property
- * is dirty. Both validation and saving hand their result to every property. Handlers exist only
- * after Initialize, and Dispose detaches them.
+ * clearing that flag empties and locks Note and WeightType. What is cleared this way is kept in
+ * memory until the next load and comes back when the operator reverses the switch. Save sends the
+ * set command only when some property is dirty. Both validation and saving hand their result to
+ * every property. Handlers exist only after Initialize, and Dispose detaches them.
  */
 using System;
 using System.Threading;
@@ -35,6 +36,18 @@
 		private readonly IRequestCourier _courier;
 		private bool _isDisposed;
 
+		/// <summary>
+		/// Note and weight type as they stood when the adjustment flag went off. Null while there is
+		/// nothing to bring back.
+		/// </summary>
+		private AdjustmentDetails _clearedDetails;
+
+		/// <summary>
+		/// True while the adjustment flag is off because of skipping and not because the operator
+		/// switched it off.
+		/// </summary>
+		private bool _adjustmentClearedBySkip;
+
 		public ViewModelPropertyEx<bool> SkipAsFoundTesting { get; }
 		public ViewModelPropertyEx<bool> ASensAdjPrioToAsFound { get; }
 		public ViewModelPropertyEx<AdjustmentWeightType> WeightType { get; }
@@ -77,6 +90,9 @@
 					ASensAdjPrioToAsFound.InitialPopulate(queryResult.ASensAdjPrioToAsFound);
 					WeightType.InitialPopulate(queryResult.WeightType);
 					Note.InitialPopulate(queryResult.Note);
+
+					// Entries cleared before this load must not reappear among the loaded values.
+					ForgetClearedEntries();
 				});
 
 			// The &= keeps any disabled state already set, and also disables the adjustment flag
@@ -139,6 +155,56 @@
 			return result.IsSuccess & await base.ValidateDataAsync(cancellationToken).ConfigureAwait(true);
 		}
 
+		/// <summary>
+		/// Empties and locks the two fields that only count while the adjustment flag is on: Note
+		/// becomes null and WeightType becomes BuiltIn. What they held is kept first, so that
+		/// ReopenAdjustmentDetails can bring it back. No change events are raised.
+		/// </summary>
+		private void ClearAdjustmentDetails()
+		{
+			// The flag may be reported off again while the fields are already empty, for example
+			// when skipping is turned on afterwards. Only the first report finds the operator's
+			// entries, so a later one must not replace them.
+			if (_clearedDetails == null)
+			{
+				_clearedDetails = new AdjustmentDetails(Note.Value, WeightType.Value);
+			}
+
+			Note.Populate(new Lockable<string>(null, true), ValueChangeEvents.None);
+			WeightType.Populate(new Lockable<AdjustmentWeightType>(AdjustmentWeightType.BuiltIn, true),
+				ValueChangeEvents.None);
+		}
+
+		/// <summary>
+		/// Unlocks Note and WeightType and returns the entries kept by ClearAdjustmentDetails. No
+		/// change events are raised.
+		/// </summary>
+		private void ReopenAdjustmentDetails()
+		{
+			Note.IsReadonly = WeightType.IsReadonly = false;
+
+			if (_clearedDetails != null)
+			{
+				// The entries come back exactly as they were, also when BuiltIn was chosen on purpose.
+				Note.Populate(_clearedDetails.Note, ValueChangeEvents.None);
+				WeightType.Populate(_clearedDetails.WeightType, ValueChangeEvents.None);
+				_clearedDetails = null;
+				return;
+			}
+
+			// Nothing was cleared since loading. If WeightType is BuiltIn, InitialValue is used.
+			if (WeightType.Value == AdjustmentWeightType.BuiltIn)
+			{
+				WeightType.Populate(WeightType.InitialValue, ValueChangeEvents.None);
+			}
+		}
+
+		private void ForgetClearedEntries()
+		{
+			_clearedDetails = null;
+			_adjustmentClearedBySkip = false;
+		}
+
 		private async Task<bool> SendCommand(CancellationToken cancellationToken)
 		{
 			var result =
@@ -172,36 +238,37 @@
 
 			if (SkipAsFoundTesting)
 			{
+				// Recorded before the flag is forced off. The |= keeps the record if this handler
+				// runs again while skipping is still on.
+				_adjustmentClearedBySkip |= ASensAdjPrioToAsFound.Value;
+
 				// Forcing the adjustment flag to false with AfterChange lets AdjustmentChanged
 				// react and lock Note and WeightType as well.
 				ASensAdjPrioToAsFound.Populate(false, ValueChangeEvents.AfterChange);
 			}
+			else if (_adjustmentClearedBySkip)
+			{
+				// Only a flag that skipping itself cleared is switched back on. AfterChange lets
+				// AdjustmentChanged unlock and refill Note and WeightType.
+				_adjustmentClearedBySkip = false;
+				ASensAdjPrioToAsFound.Populate(true, ValueChangeEvents.AfterChange);
+			}
 
 			await ValidateDataAsync(CancellationToken.None).ConfigureAwait(true);
 		}
 
 		private async void AdjustmentChanged(object sender, EventArgs eventArgs)
 		{
-			// When the adjustment flag is off, Note becomes null and WeightType becomes BuiltIn,
-			// both as locked values. No change events are raised, and this path returns before
-			// validating.
+			// When the adjustment flag is off, Note and WeightType are emptied and locked, and this
+			// path returns before validating.
 			if (!ASensAdjPrioToAsFound)
 			{
-				Note.Populate(new Lockable<string>(null, true), ValueChangeEvents.None);
-				WeightType.Populate(new Lockable<AdjustmentWeightType>(AdjustmentWeightType.BuiltIn, true),
-					ValueChangeEvents.None);
+				ClearAdjustmentDetails();
 				return;
 			}
 
-			// Turning the flag back on clears the read-only state set by the locked values above.
-			Note.IsReadonly = WeightType.IsReadonly = false;
-
-			// If WeightType is still BuiltIn, for example after being forced there by unchecking,
-			// InitialValue is restored without raising events.
-			if (WeightType.Value == AdjustmentWeightType.BuiltIn)
-			{
-				WeightType.Populate(WeightType.InitialValue, ValueChangeEvents.None);
-			}
+			// Both fields are unlocked and refilled first, so validation sees the restored values.
+			ReopenAdjustmentDetails();
 
 			await ValidateDataAsync(CancellationToken.None).ConfigureAwait(true);
 		}
@@ -228,5 +295,21 @@
 
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// The two entries that depend on the adjustment flag, held together because they are
+		/// always cleared and brought back together.
+		/// </summary>
+		private sealed class AdjustmentDetails
+		{
+			public string Note { get; }
+			public AdjustmentWeightType WeightType { get; }
+
+			public AdjustmentDetails(string note, AdjustmentWeightType weightType)
+			{
+				Note = note;
+				WeightType = weightType;
+			}
+		}
 	}
 }
